The lacking-item window names the item only in its default tip. When a caller supplies its own tip, by string table ID or as ready text, the text appears exactly as given, so a shared wording cannot say which item is missing. Let both kinds of custom tip mark with {0} where the item name goes, as the default tip does. Custom tips without that mark must read as today.

Show already has the item name in strName before it picks the tip, but only the default branch uses it, through string.Format on the tipLanguageID text. The desc branch puts the GetString result straight into Lab_GTip, and the strDesc branch does the same with the caller's string. A custom tip can therefore name the item only if the caller looks the name up and builds the sentence itself, and a string table entry reached through desc cannot name it at all. UIManager assigns ShowGoodIndex, desc and strDesc together, so the window has all it needs to fill the name in.

The natural marker is {0}, since the default text is already formatted with the item name as its first argument, and whoever writes the table entries probably knows it. The obvious route is to run string.Format over the custom texts too, but I don't want that. Those strings are not treated as format strings today, so a tip with a stray brace, say "Need {more", displays fine now and would throw a FormatException inside Show. A plain Replace of {0} touches only the marker and leaves every other brace alone. The default tip keeps string.Format, so its output does not move.

Take an item named "Iron Ore" and strDesc set to "Not enough {0} to forge". Today the label shows "Not enough {0} to forge", marker included; with the new lines it shows "Not enough Iron Ore to forge". With strDesc set to "Not enough material", both give "Not enough material", because Replace finds nothing. The one visible difference for existing callers is a custom text that already contains {0}: it now gets the name instead of the raw marker. That is the point of the change, though the table entries used through desc are still worth checking for one that means the marker literally.

The selection rules need to survive. A non-empty strDesc still wins over desc, both are still cleared once used, and the default appears only when neither is set. I collect the custom text first and write the label once at the end, so the substitution sits in one spot for both sources. A table lookup that comes back null or empty needs care: today it goes to the label as it is, and calling Replace on null would throw, so such a value is passed through unchanged. It also must not fall back to the default tip, which is why I keep a separate flag and don't infer the choice from the text.

A test should pin down the marker in a desc text and in a strDesc text, a marker occurring twice, a lone brace surviving, strDesc winning when both are set, and a second opening with neither set returning to the default tip. The two public fields also deserve a comment stating the marker, since callers meet the feature there.

@@ -14,7 +14,17 @@
     /// String table ID of the default tip text, which is formatted with the item name.
     /// </summary>
     private const int tipLanguageID = 160100;
+    /// <summary>
+    /// Mark in a custom tip text that is replaced by the item name.
+    /// </summary>
+    private const string itemNameMark = "{0}";
+    /// <summary>
+    /// String table ID of a custom tip text, 0 for none. Each {0} in the text becomes the item name.
+    /// </summary>
     public static int desc = 0;
+    /// <summary>
+    /// Custom tip text, which wins over desc. Each {0} in the text becomes the item name.
+    /// </summary>
     public static string strDesc = string.Empty;
     public static int ShowGoodIndex = 0;
 
@@ -55,10 +65,12 @@
         ClearUIData();
 
         string strName = UnitySingleton<GoodsManager>.Instance.GetGoodsName((uint)ShowGoodIndex, true);
-        bool hasDesc = desc > 0;
-        if(hasDesc)
+        string customTip = null;
+        bool hasCustomTip = false;
+        if (desc > 0)
         {
-            transform.FindChild("Lab_GTip").GetComponent<UILabel>().text = UnitySingleton<DataManager>.Instance.GetString(desc);
+            customTip = UnitySingleton<DataManager>.Instance.GetString(desc);
+            hasCustomTip = true;
             // desc is cleared once used so the next opening does not repeat it. If strDesc is also
             // set, this text is replaced just below.
             desc = 0;
@@ -66,12 +78,20 @@
         // A non-empty strDesc wins over desc; the default text is used only when neither is set.
         if (!string.IsNullOrEmpty(strDesc))
         {
-            transform.FindChild("Lab_GTip").GetComponent<UILabel>().text = strDesc;
+            customTip = strDesc;
+            hasCustomTip = true;
             strDesc = string.Empty;
         }
-        else if (!hasDesc)
+
+        UILabel tipLabel = transform.FindChild("Lab_GTip").GetComponent<UILabel>();
+        if (hasCustomTip)
         {
-            transform.FindChild("Lab_GTip").GetComponent<UILabel>().text = string.Format(UnitySingleton<DataManager>.Instance.GetString(tipLanguageID), strName);
+            // Replace and not string.Format: a custom text may hold other braces, which must stay.
+            tipLabel.text = string.IsNullOrEmpty(customTip) ? customTip : customTip.Replace(itemNameMark, strName);
+        }
+        else
+        {
+            tipLabel.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(tipLanguageID), strName);
         }
 
         for (int j = 0; j < 4; j++)
